When a domain publishes several SRV records, GetEndPointsForDomain ignores their priority and weight. It resolves whichever record the DNS server happened to list first, so a backup host can be used while the primary is healthy, and load is never spread by weight. An answer that holds a record other than SRV probably aborts the whole response for that server. A target of "." (service not offered) is sent to the system resolver. Endpoint lookup should follow the standard SRV selection rules, so the preferred servers are tried first and traffic is shared as the domain intends.

Today the method asks each DNS server for the SRV name built by BuildTarget. It then walks response.Answers in exactly the order the server returned them. For each record it turns HostName into endpoints, either by parsing it as an address or by calling System.Net.Dns.GetHostAddresses. It returns as soon as the list is non-empty. So the first record that resolves wins, and "first" means wire order. Nothing in the loop reads the priority or weight fields that make SRV records useful.

The need follows from what SRV is for. A domain publishes a low-priority-number record for its primary hosts and higher numbers for fallbacks. Within one priority it uses weights to share load. Servers are free to return records in any order, and many rotate them. The present code can therefore land on a fallback host, or on the same heavily weighted host every time, depending only on the resolver. BaseManager feeds the list it gets straight into its connection logic, so this choice decides which server the SDK talks to.

Take two records for the same service: A with priority 20, weight 0, host a.example, port 5000, and B with priority 10, weight 0, host b.example, port 5000. If the server answers A then B, the current loop resolves a.example and returns its addresses with port 5000, never looking at B. Under the new code the records are grouped by priority and the groups are taken in ascending order. B comes first, b.example is resolved, and its endpoints are returned. A is only reached if b.example yields nothing.

Within one priority I follow the RFC 2782 procedure rather than a plain sort on weight. A sort by descending weight would be deterministic, but it would send every client to the heaviest host, which defeats the point of weights. The procedure works on a pool per priority. Zero-weight records go first, which I get by ordering the pool by ascending weight. I then draw a random number between zero and the sum of the weights inclusive, and pick the first record whose running sum reaches it. That record is removed, and the draw repeats until the pool is empty. For two records of weight 0 and 0 the sum is 0, the draw is 0, and the first record's running sum of 0 already reaches it, so they come out in pool order. For weights 1 and 3 the draw is 0 to 4. Values 0 and 1 pick the weight-1 record and 2 to 4 pick the weight-3 one, a three-in-five chance for the heavier host to lead. The picking loop stops one short of the last index. If no earlier running sum reaches the draw, the last record is chosen, which is correct because its running sum equals the total.

System.Random is not thread-safe, and GetEndPointsForDomain may be called from more than one thread. So a single static instance is used behind a lock in a small helper, rather than creating a new Random per call. Instances created close together can share a seed and produce the same sequence.

The loop currently declares its variable as SrvRecord over response.Answers, which implies a cast per element. If a server includes any other record type among the answers, that cast probably throws. The catch then logs it and moves on to the next server, even though valid SRV records were present. Filtering with OfType<SrvRecord>() keeps only the records this method understands. That needs System.Linq, which the file does not import yet. If Answers is null, OfType throws instead of the foreach. The existing catch handles either one the same way, so that path does not change.

RFC 2782 also says a target of "." means the service is decidedly not offered at that domain. HostName is also an odd input for the resolver: an empty string passed to GetHostAddresses resolves the local machine's own addresses. That would quietly produce endpoints pointing at the device itself. Records whose HostName is null, empty or "." are therefore dropped before ordering. If every record is dropped, the ordered list is empty, the inner loop does nothing, and the code moves on to the next DNS server as it already does when an answer yields nothing. I prefer that to aborting the whole search, because the list of servers includes caller-supplied ones, and one of them may answer differently.

Everything else stays as the lines show. Callers still pass a domain and an optional server list. The two defaults are still appended. Each server is still queried over UDP. Address-literal host names are still parsed, and the first record that produces endpoints still ends the search, which is still returned as a List<IPEndPoint>. The ExIfNotNull wrapper stays around the per-record work. It is now redundant, because null records are filtered out, but removing it would only add churn. The comment above the early return needs to say "first record in priority order" instead of implying wire order. The header comment at the top has to mention the ordering too.

The one behaviour a caller can observe is which endpoints come back when a domain has several records. It is now driven by the records' priority and weight instead of the server's ordering. With equal priorities and non-zero weights it can differ between calls. That is intended, since it is how load spreading works.

A test should pin down the ordering helper directly. Records with priorities 30, 10 and 20 must come out as 10, 20, 30 whatever their input order. A record with weight 0 next to one with weight 65535 in the same priority should almost always come second. A mixed answer containing a non-SRV entry should still resolve the SRV record. A record whose host is "." must never reach GetHostAddresses. For the weighted draw, a statistical test over many runs with weights 1 and 3 should see the heavier record first about three times in five.

I also want to keep the new code inside this class and private. The ordering and target checks are SRV-specific and belong next to BuildTarget. Nothing in BaseManager needs to know about them, so no names that other files use are touched.

@@ -1,8 +1,9 @@
 /*
  * Finds server endpoints for a domain through its DNS SRV record. GetEndPointsForDomain asks each
- * DNS server in turn for the SRV name that BuildTarget forms. It turns the answers into IP
- * endpoints, resolving host names with the system resolver, and stops at the first record that
- * yields any endpoint.
+ * DNS server in turn for the SRV name that BuildTarget forms. It orders the SRV answers as RFC 2782
+ * asks (lowest priority first, weighted random order within a priority), skips targets of ".",
+ * turns them into IP endpoints, resolving host names with the system resolver, and stops at the
+ * first record that yields any endpoint.
  */
 using DnDns.Enums;
 using DnDns.Query;
@@ -10,6 +11,7 @@
 using PriteDor.SDK.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +20,8 @@
     internal class DnsManager
     {
         static readonly string TAG = "DnsManager";
+        static readonly Random random = new Random();
+        static readonly object randomLock = new object();
 
         public List<IPEndPoint> GetEndPointsForDomain(String domain, List<String> dnsServers)
         {
@@ -44,7 +48,10 @@
                     // the next server is tried.
                     DnsQueryResponse response = dnsRequest.Resolve(dnsServer, target, NsType.SRV, NsClass.INET, ProtocolType.Udp, null);
 
-                    foreach (SrvRecord record in response.Answers)
+                    // Answers that are not SRV records are ignored, and the rest are tried in the
+                    // order RFC 2782 asks for rather than the order the server sent them in.
+                    List<SrvRecord> records = OrderByPriorityAndWeight(response.Answers.OfType<SrvRecord>());
+                    foreach (SrvRecord record in records)
                     {
                         record.ExIfNotNull((rec) =>
                         {
@@ -68,8 +75,8 @@
                             }
                         });
                         // The check runs after each record, so the search ends at the first record
-                        // that produced an endpoint and later records and servers are skipped; if
-                        // nothing resolves, the empty list is returned.
+                        // in priority order that produced an endpoint and later records and servers
+                        // are skipped; if nothing resolves, the empty list is returned.
                         if (domainIpList.IsNotNullNorEmpty())
                             return domainIpList;
                     }
@@ -95,5 +102,49 @@
                 .Append('.').Append(domain);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders SRV records as RFC 2782 describes: groups of lower priority come first, and within
+        /// a group records are drawn one by one at random, each with a chance in proportion to its
+        /// weight. Records whose target is empty or "." (service not offered) are left out.
+        /// </summary>
+        private List<SrvRecord> OrderByPriorityAndWeight(IEnumerable<SrvRecord> records)
+        {
+            var ordered = new List<SrvRecord>();
+            foreach (var group in records.Where(IsUsableTarget).GroupBy(r => r.Priority).OrderBy(g => g.Key))
+            {
+                // zero-weight records go first so they keep a small chance of being chosen
+                List<SrvRecord> pool = group.OrderBy(r => r.Weight).ToList();
+                while (pool.Count > 0)
+                {
+                    int total = pool.Sum(r => (int)r.Weight);
+                    int pick = NextRandom(total + 1);
+                    int running = 0;
+                    int index = 0;
+                    for (; index < pool.Count - 1; index++)
+                    {
+                        running += pool[index].Weight;
+                        if (running >= pick)
+                            break;
+                    }
+                    ordered.Add(pool[index]);
+                    pool.RemoveAt(index);
+                }
+            }
+            return ordered;
+        }
+
+        private static bool IsUsableTarget(SrvRecord record)
+        {
+            return record != null && !String.IsNullOrEmpty(record.HostName) && record.HostName != ".";
+        }
+
+        private static int NextRandom(int maxExclusive)
+        {
+            lock (randomLock)
+            {
+                return random.Next(maxExclusive);
+            }
+        }
     }
 }
